The single report command ignores the title picture options of its configuration. Initialization applies the configuration first and then unconditionally makes the title picture visible and turns its automatic update off, although the comment there says that configured options must override the defaults. A panel configured to hide the picture still shows it.

Configured title picture options should win. A report whose configuration says nothing about the picture should keep today's defaults: visible, with no automatic update. Derived reports that supply their own graphical interface should keep today's behaviour. Panels that already configure these options will look different afterwards, as intended.

The fault is in the order of work inside Initialize. It calls base.Initialize() first, and the comment above that call explains why: the base updates the command interface with configuration options, and these options must override the default ones. Directly after it, the method writes TitlePictureAutoUpdate = false and TitlePictureVisible = true on the graphical interface. Those two writes are the defaults, and they come last, so they override the configuration. The code does the reverse of what its own comment demands.

Take a report whose configuration asks for the title picture to be hidden. Under the present lines the base call sets TitlePictureVisible to false, the next statements set it to true, and the picture is shown. A configuration that asks for automatic update goes the same way: the base sets TitlePictureAutoUpdate to true and it ends up false. Only a configuration that happens to agree with the two hard-coded values, or that leaves them out, gives the result its author expects.

The obvious repair is to swap the two halves of Initialize, setting the defaults and then calling the base. I don't trust that. The existing null test on GraphicalInterface hints that the interface is not guaranteed to exist at every moment, and it is probably created either in the base constructor or during base initialization. If it is the latter, defaults written before the base call would meet a null interface and be skipped silently, so a report without configured options would lose its title picture settings.

CreateGraphicalInterface is a safer place. This class already overrides it and returns a new LabelTextDisplayCommandGraphicalInterface, so whenever the base decides to ask for the interface, the object can carry the defaults from the start. Configuration is applied to an interface that exists, so it necessarily comes later than creation. The defaults then go in first and the configured options on top, which is the order the comment asks for, and I don't need to know the exact moment of creation.

With that order the first example comes out right. The interface is created with TitlePictureVisible true, the base call changes it to false, nothing writes to it afterwards, and the picture stays hidden. For a configuration that mentions neither option, the interface is created with visible true and automatic update false, and both values survive, which is the same end state as today.

Derived classes need some care. CreateGraphicalInterface is a protected override, so a subclass can replace it and return an interface that never passes through this class. SingleReportCommandStie derives from this class, and whether it does so still has to be checked. If the defaults lived only in the creation method, such a subclass would stop receiving them. So I keep a fallback in Initialize: after the base call, if the current interface is not the one prepared here, the defaults are written as they are today. For such a subclass the defaults still win over configuration, which is no better than now but no worse either, and it is the only option that changes nothing for it behind its back.

To tell the two cases apart I remember the prepared instance and compare references, and I prefer this to a simple boolean. A subclass might call the base creation method and wrap the result in something else. A boolean would then claim that the defaults are in place although the wrapper never got them, while the reference comparison sees a different object and applies them. The field is also safe if the base constructor triggers creation, because it has no initializer and nothing in this class's constructor touches it.

The null test stays, so a command without a graphical interface still initializes without touching the title picture. A second call to Initialize behaves sensibly too: the prepared interface is left alone after the base call, so configured values are not overwritten on that pass either. The two default values become named constants and are written by one small helper, since they are now needed from two places and must not drift apart. The comments in Initialize have to change with the code, because the label announcing the defaults after the base call would no longer describe the normal path.

Two assumptions should be confirmed. The two title picture properties must be reachable through ICommandBaseGraphicalInterface; that is probably so, as it is the type the creation method returns and the likely type of GraphicalInterface. The base should also write only options that the configuration really contains. If it wrote a type default for a missing option, a silent configuration could now change the result, so this is the case to check most carefully.

Tests should pin down four situations: a configuration that hides the picture, one that enables automatic update, one that mentions neither and must end with visible true and automatic update false, and a subclass returning its own interface, which must still receive those same two defaults. The first two fail under the present order, while the last two guard what must not move.

@@ -10,7 +10,8 @@
 namespace DeviceView.CommandPanel.Commands.Standard.SingleReport {
     /// <summary>
     /// Read-only text display: it ignores launches and request state changes and only shows what it
-    /// is given.
+    /// is given. Its title picture is visible and is not updated automatically, unless the
+    /// configuration says otherwise.
     /// </summary>
     public class SingleReportCommandBase : TextDisplayCommand {
         // Function names
@@ -19,12 +20,19 @@
         // Error messages
         private const string _ErrorMsgNoTool = "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
 
+        // Title picture default values, used when the configuration does not give any
+        private const bool _DefaultTitlePictureAutoUpdate = false;
+        private const bool _DefaultTitlePictureVisible = true;
+
         // Path constants
         private const string _CommandConfigurationXsdPath =
             @".\data\Schemas\DtmFmk\DeviceDomain\DeviceView\CommandPanel\Commands\Standard\SingleReport\SingleReportCommandBaseConfigurationSchema.xsd";
 
         // XML nodes names
         private const string _RootXmlNodeName = "SingleReportCommandBaseConfiguration";
+
+        // Graphical interface created by this class, with the title picture default values already set
+        private ICommandBaseGraphicalInterface _preparedGraphicalInterface;
 
 
     #region interface members
@@ -73,20 +81,42 @@
         }
 
 
+        /// <summary>
+        /// Creates the label display with the title picture default values already set, so that the
+        /// configuration options applied afterwards override them.
+        /// </summary>
         protected override ICommandBaseGraphicalInterface CreateGraphicalInterface() {
-            return new LabelTextDisplayCommandGraphicalInterface();
+            ICommandBaseGraphicalInterface graphicalInterface = new LabelTextDisplayCommandGraphicalInterface();
+
+            ApplyTitlePictureDefaults(graphicalInterface);
+            this._preparedGraphicalInterface = graphicalInterface;
+
+            return graphicalInterface;
         }
 
+        /// <summary>
+        /// The title picture options of the configuration have priority over the default values.
+        /// </summary>
         public override void Initialize() {
-            // The 'Initialize' fonction must be called first because it updates the command interface with configuration options
-            // and these options must override the default ones.
+            // The base function updates the command interface with configuration options and these options
+            // must override the default ones: do not set the defaults again on the prepared interface.
             base.Initialize();
 
-            // Set default titlePicture
-            if(null != GraphicalInterface) {
-                GraphicalInterface.TitlePictureAutoUpdate = false;
-                GraphicalInterface.TitlePictureVisible = true;
+            // A derived class may provide its own interface, which has not received the default values
+            if(null != GraphicalInterface
+                && !Object.ReferenceEquals(GraphicalInterface, this._preparedGraphicalInterface)) {
+                ApplyTitlePictureDefaults(GraphicalInterface);
             }
+        }
+    #endregion
+
+    #region private members
+        /// <summary>
+        /// Sets the title picture default values on the given graphical interface.
+        /// </summary>
+        private static void ApplyTitlePictureDefaults(ICommandBaseGraphicalInterface graphicalInterface) {
+            graphicalInterface.TitlePictureAutoUpdate = _DefaultTitlePictureAutoUpdate;
+            graphicalInterface.TitlePictureVisible = _DefaultTitlePictureVisible;
         }
     #endregion
     }
